The file header promises that each group of field IDs is parsed when its nested class is first used, but the classes do not actually guarantee that. Because they only use field initializers, the runtime is free to run those initializers earlier, at a moment it chooses, for example while preparing a method that merely mentions a field on a path never taken. That makes a parse failure surface far from the code that needs the value, and it makes the documented timing untrue. Every template group should be initialized exactly on first use. The ID values must stay the same.

Each nested class (KomfoClient, CustomAudience, CustomAudiencePostingStatus and CustomAudienceSyncStatus) holds nothing but static readonly ID fields with inline initializers that call ID.Parse. None of them declares a static constructor. For a class in that shape, the C# compiler marks the type beforefieldinit. That flag lets the runtime run the type initializer at any point before the first static field read, not at the point of first use.

The header comment says the values are parsed "when its nested class is first used". With beforefieldinit set, that is not guaranteed. The .NET Framework JIT commonly triggers the initializer when it compiles a method that touches one of the fields, even if the touch sits in a branch that never executes. ID.Parse probably throws on a malformed string. If one GUID in a group were ever mistyped, the resulting TypeInitializationException could appear while a caller's method is being compiled, before the caller reaches the line that reads the field. That makes the failure hard to place. So the code and its own documentation disagree, and the code is what needs to change.

The direct fix is an explicit static constructor in each nested class. Even an empty one stops the compiler from emitting beforefieldinit. The field initializers are still compiled into that type initializer, ahead of the empty body. The runtime then has to run them exactly when a static member of the class is first accessed. The header's claim becomes true and each ID value stays the same.

I also considered moving every assignment into the constructor bodies. That would be a much larger rewrite of lines that are correct, and it would gain nothing, because the initializers already run inside the type initializer. Rewording the header to describe the looser timing would be the other way out. But the precise timing is the better behaviour, and the header already promises it, so I keep the header unchanged.

The change touches four places, one per nested class. In each, I put the constructor after the last field, so the field list stays the first thing a reader sees. The first class carries the full explanation of why an empty constructor exists. The other three get a short comment pointing back to it, so nobody later deletes them as dead code. The constructors are private by C# rules and static classes may declare them, so nothing about how callers reach the fields changes. Expressions such as TemplateFieldIDs.CustomAudience.Match or TemplateFieldIDs.KomfoClient.ExpiresIn in the item wrappers compile exactly as before.

Take the CustomAudienceItem setter that writes this[TemplateFieldIDs.CustomAudience.UpdateFrequency]. Today the CustomAudience group's parses may run when that setter is JIT-compiled, or earlier, at the runtime's discretion. Afterwards they run at the moment any CustomAudience field is first read, and UpdateFrequency still yields the ID {062FCAFF-16B0-4B35-BDC0-B3D8D27A47EC}. Likewise, TemplateFieldIDs.KomfoClient.Name still yields {C2744394-5A7B-4D99-99CC-08D23B2C121B} as KomfoClientRepository reads it. Only the moment of parsing moves.

There is a small cost. Types without beforefieldinit can need an initialization check on static field access in code compiled before the type is initialized. Field-ID lookups sit next to Sitecore item field access, so that overhead is negligible. The two KomfoStatusCode fields stay in their separate classes with their distinct GUIDs. Each class now initializes independently and strictly on demand, so touching the posting-status group never parses the sync-status group, and the reverse holds too.

A test should use reflection to check that none of the four nested types has TypeAttributes.BeforeFieldInit set. That check guards against someone removing an "empty" constructor later. A second test should assert that representative fields in every group still equal ID.Parse of their current strings, so the ID values stay the same.

@@ -25,6 +25,18 @@
             public static readonly ID EncryptedAccessToken = ID.Parse("{A4F0557B-4810-45A3-8D99-62C828E8ED4B}");
             public static readonly ID ExpiresIn = ID.Parse("{14D30C49-8721-4D57-9B73-FCF35A2E4E2B}");
             public static readonly ID RequestedDate = ID.Parse("{BCC4D010-4C37-4B26-B5CE-C6D1E8CF6D2E}");
+
+            /// <summary>
+            /// An explicit static constructor, even an empty one, stops the compiler from marking
+            /// this class beforefieldinit. Without it the runtime may run the field initializers
+            /// at any point before the first field read, for instance while compiling a method
+            /// that only mentions a field on a branch it never takes, so a parse failure could
+            /// surface far from the code that actually needs the value. With it the IDs are
+            /// parsed exactly when the class is first used, as the file header states.
+            /// </summary>
+            static KomfoClient()
+            {
+            }
         }
 
         #endregion KomfoClient
@@ -50,6 +62,13 @@
             public static readonly ID Match = ID.Parse("{BF975827-71D2-4093-AB48-7D45C51D29FA}");
             public static readonly ID ExternalCustomAudienceId = ID.Parse("{A1315FA4-29B5-4E6B-A3BF-6336BE55037D}");
             public static readonly ID ExternalCampaignId = ID.Parse("{8BE9DEAB-5CF6-422B-90FA-CCB0E3BEC272}");
+
+            /// <summary>
+            /// Ensures the IDs are parsed exactly on first use; see the KomfoClient class.
+            /// </summary>
+            static CustomAudience()
+            {
+            }
         }
 
         #endregion CustomAudience
@@ -68,6 +87,13 @@
             /// sync-status item would address a different field.
             /// </summary>
             public static readonly ID KomfoStatusCode = ID.Parse("{09CCCA8F-AB73-41B0-A129-87EB40E2ADC8}");
+
+            /// <summary>
+            /// Ensures the IDs are parsed exactly on first use; see the KomfoClient class.
+            /// </summary>
+            static CustomAudiencePostingStatus()
+            {
+            }
         }
 
         #endregion CustomAudiencePostingStatus
@@ -91,6 +117,13 @@
             public static readonly ID TotalEntries = ID.Parse("{D294FACC-6332-4905-AF3E-4F7C54706778}");
             public static readonly ID KomfoStatusCode = ID.Parse("{BBF8C6E6-9DBB-4421-A555-20BA16F54153}");
             public static readonly ID NumberOfFailures = ID.Parse("{7D6E08F4-3B8C-4427-918D-A035B0EC334D}");
+
+            /// <summary>
+            /// Ensures the IDs are parsed exactly on first use; see the KomfoClient class.
+            /// </summary>
+            static CustomAudienceSyncStatus()
+            {
+            }
         }
 
         #endregion CustomAudienceSyncStatus
